A rectangle shape can only be drawn with sharp corners. Many real cut-outs and pads have their corners broken at 45 degrees, and today nobody can describe one with this shape. Let a rectangle take an optional corner chamfer, one size for all four corners, set directly on the shape as a writable CornerChamfer property that starts at zero. The outline should show the cut corners and follow the rotation. A chamfer that is negative or does not fit the sides should make the shape invalid, and copies must keep it. Shapes without a chamfer must behave exactly as now. Setting it through the parameter map is not wanted yet.

The outline comes from getFigure, which places exactly four points around the centre, half a length away along u and half a width away along v, turns them together by the angle and joins them with four hard-coded LineUV calls. Nothing in the shape can say that a corner is cut, so a chamfered rectangle cannot be described at all. The header comment says as much: the whole shape rests on two fields, length and width.

I want a third size, cornerChamfer, measured along each side from the sharp corner. One value for all four corners covers the usual case and keeps the shape symmetric about its centre. I prefer a chamfer to a rounded corner here because the outline is already made of straight lines, so the cut needs nothing beyond LineUV and PointUV. A rounded corner would need an arc figure and some care about its direction under rotation, which is a larger step.

The size belongs on a plain property with a default of zero, in the same form as Length. The constructor can stay as it is, so existing code that builds a rectangle gets a sharp one. The parameter map is a different matter: a new key there would be a name shared with whatever fills the map and probably with saved designs, so I leave it out and say in the header comment that parameters set length and width only.

In getFigure the four sharp points stay as they are computed now. When the chamfer is above zero I replace them with eight, two per corner, keeping the same order around the loop: down the left side, along the bottom, up the right side and back along the top. This happens before the rotation, so the cut corners turn with everything else. The rotation call already takes and returns an array of points; I expect it to accept eight as readily as four, but that should be confirmed. The joining then has to follow the number of points, so a loop that connects each point to the next, and the last to the first, takes the place of the four fixed calls.

Take a centre at (0, 0), no rotation, length 4 and width 2. Today the corners are (-2, 1), (-2, -1), (2, -1), (2, 1), joined by four lines. With a chamfer of 0 the loop yields the same four lines in the same order. With a chamfer of 0.5 the points become (-2, 0.5), (-2, -0.5), (-1.5, -1), (1.5, -1), (2, -0.5), (2, 0.5), (1.5, 1), (-1.5, 1), joined by eight lines. The outline still reaches 2 along u and 1 along v on each side, so the overall size does not move.

Validity now only asks for a positive length and width. The chamfer must also be zero or more, and twice its size must be strictly less than both sides. At width 2 a chamfer of 1 would make the two points on the left side coincide and leave a zero-length line, so equality has to fail as well. For a zero chamfer the added conditions reduce to what is already checked, so no existing answer changes. getFigure itself does not refuse an invalid shape today, and I keep that: a negative chamfer simply draws sharp corners while the shape reports itself invalid.

Clone builds a new rectangle from the constructor arguments alone, so a chamfer would silently vanish from every copy. Standard2DShape itself works from a cloned shape, so that loss would show up away from this class. The copy therefore has to take the chamfer over before it is returned.

A test should pin the eight points above, the same points after a quarter turn about a centre other than the origin, and the unchanged four lines at zero. It should also check validity at width 2 for chamfers of 0.5, 1 and -0.5, where only the first is valid, and that a clone reports the same chamfer as its source.

@@ -1,7 +1,8 @@
 /*
- * Describes a rectangle by its centre, rotation angle, length and width, and builds its outline as
- * four lines. Before rotation, length runs along u and width along v. Parameters, validity and
- * cloning all use the same two fields.
+ * Describes a rectangle by its centre, rotation angle, length and width, with an optional equal
+ * chamfer on its corners, and builds its outline as four lines, or eight when chamfered. Before
+ * rotation, length runs along u and width along v. Validity and cloning use all three sizes;
+ * parameters set length and width only.
  */
 namespace com.renvonix.engineering
 {
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Corners are placed around ShapeOrigin, rotated together about it by Angle, then joined
 		/// in order into a closed loop. Unrotated, centre (0, 0) with length 4 and width 2 gives
-		/// (-2, 1), (-2, -1), (2, -1), (2, 1).
+		/// (-2, 1), (-2, -1), (2, -1), (2, 1). A CornerChamfer above zero turns each of these
+		/// corners into two points.
 		/// </summary>
 		public override FigureUV getFigure()
 		{
@@ -29,17 +31,47 @@
 			PointUV center = ShapeOrigin;
 			AngleUV rotation = Angle;
 			PointUV[] points = new PointUV[]{new PointUV(center.u - length * 0.5, center.v + width * 0.5), new PointUV(center.u - length * 0.5, center.v - width * 0.5), new PointUV(center.u + length * 0.5, center.v - width * 0.5), new PointUV(center.u + length * 0.5, center.v + width * 0.5)};
+			if (cornerChamfer > 0)
+			{
+				// Same order around the loop as the sharp corners, starting below the upper left cut.
+				double halfLength = length * 0.5;
+				double halfWidth = width * 0.5;
+				points = new PointUV[]{
+					new PointUV(center.u - halfLength, center.v + halfWidth - cornerChamfer),
+					new PointUV(center.u - halfLength, center.v - halfWidth + cornerChamfer), new PointUV(center.u - halfLength + cornerChamfer, center.v - halfWidth),
+					new PointUV(center.u + halfLength - cornerChamfer, center.v - halfWidth), new PointUV(center.u + halfLength, center.v - halfWidth + cornerChamfer),
+					new PointUV(center.u + halfLength, center.v + halfWidth - cornerChamfer), new PointUV(center.u + halfLength - cornerChamfer, center.v + halfWidth),
+					new PointUV(center.u - halfLength + cornerChamfer, center.v + halfWidth)};
+			}
 			points = TransformUV.newRotationAboutPoint(rotation, center).transform(points);
-			figure.addFigure(new LineUV(points[0], points[1]));
-			figure.addFigure(new LineUV(points[1], points[2]));
-			figure.addFigure(new LineUV(points[2], points[3]));
-			figure.addFigure(new LineUV(points[3], points[0]));
+			for (int i = 0; i < points.Length; i++)
+			{
+				figure.addFigure(new LineUV(points[i], points[(i + 1) % points.Length]));
+			}
 
 			return figure;
 		}
 
 		private double length;
 		private double width;
+		private double cornerChamfer;
+
+		/// <summary>
+		/// Distance cut from each side at every corner, measured from the sharp corner. Zero, the
+		/// default, leaves the corners sharp.
+		/// </summary>
+		public virtual double CornerChamfer
+		{
+			get
+			{
+				return cornerChamfer;
+			}
+			set
+			{
+				cornerChamfer = value;
+			}
+		}
+
 		public virtual double Length
 		{
 			get
@@ -80,11 +112,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Two chamfers must leave a part of each side between them, so an exact fit is not valid.
+		/// </summary>
 		public override bool Valid
 		{
 			get
 			{
-				return (length > 0) && (width > 0);
+				return (length > 0) && (width > 0) && (cornerChamfer >= 0)
+					&& (cornerChamfer * 2 < length) && (cornerChamfer * 2 < width);
 			}
 		}
 
@@ -111,7 +147,9 @@
 
 		public override object Clone()
 		{
-			return new RectangleShape( ShapeOrigin, Angle, OffsetType, length, width );
+			RectangleShape copy = new RectangleShape( ShapeOrigin, Angle, OffsetType, length, width );
+			copy.cornerChamfer = cornerChamfer;
+			return copy;
 		}
 	}
 
